Search results for attribute sets, categories, products, orders and inventory arrive one page at a time, but the models only hand over raw paging numbers typed as doubles. Every caller who wants the rest of the results has to cast them, work out where the next page starts and decide when to stop. That is easy to get wrong, and a mistake silently skips records or loops forever. Each search result should be able to say, in whole numbers, where its page sits, whether more follows and where to continue. The JSON shapes and existing properties must stay as they are.

The five search models each pair a list called data with skip, limit, count and total, and all four numbers are doubles. The comment above StoreV1AttributeSetSearchModel says so outright: a page size of 20 arrives as 20.0 and must be cast to int before it serves as an index or loop bound. The models state the problem and leave every reader to solve it.

The cast is the smaller half. To read a whole result set, a caller must also compute the next offset, notice the last page and survive an empty one. Nothing in these classes helps with that. The inventory service, for instance, runs data.ForEach over an inventory search result; whether it asks for further pages anywhere is something I still have to check, but the search model gives it no easy way to know that it should.

The tempting next offset is skip plus limit, and that is where records get lost. Suppose a caller asks for 100 records, the response has skip 0.0, limit 100.0 and total 120.0, but data holds only 50 because the service probably caps its pages. Under the present lines the caller adds 0.0 and 100.0, continues at 100.0, and the records at positions 50 to 99 are never seen. The offset that is always right is skip plus the number of records actually received, which gives 50.

I therefore want one small type that describes a page, StoreV1PageInfo, and a GetPage method on each of the five search models that builds it. The type takes skip, limit and total as the doubles they are, plus the length of data, and exposes everything as int. It answers the questions a paging loop asks: hasNext, nextSkip, remaining, hasPrevious and previousSkip, with pageIndex and pageCount for a screen that shows "page 2 of 3".

For an ordinary middle page, take skip 20.0, limit 20.0, total 45.0 and 20 records in data. Today the caller holds four doubles and a list. With GetPage the same response gives nextSkip 40, hasNext true, remaining 5, pageIndex 1 and pageCount 3. Following it to skip 40.0 with 5 records gives nextSkip 45, hasNext false and remaining 0, so the loop ends without an extra request.

I consider changing the four properties to int and reject it. Existing code that reads them as doubles would mostly still compile, but code that assigns doubles to them would not, and a deserializer given 20.0 for an int property may well behave differently. The doubles are the wire shape and they stay. The whole numbers are a view on top of them.

A shared generic base class for the five models is the other option the repetition suggests. It would fold the repeated properties into one place, but it would move serialized members to a parent type, and I would have to confirm how the JsonSerialization mark and the serializer behind it treat inherited members. That is a risk to the JSON for a tidier source, and it does nothing for the caller by itself. Building the page from each class costs one short method per model and leaves the serialized properties where they are declared.

GetPage is a method and not a property on purpose. The models are plain data whose properties map to JSON, so a computed property would probably show up as an extra field whenever a model is written out. A method stays out of that. For the same reason StoreV1PageInfo carries no JsonSerialization mark: it is worked out locally and never travels.

I leave the reported count out of the calculation. It is probably the number of records in the page, but these lines do not settle that, and the length of data is a fact that needs no interpretation. If the two ever disagree, advancing by what was really received is the choice that neither skips nor repeats a record. The count property itself remains available to anyone who wants it.

The stop condition needs care. hasNext is true only when at least one record was received and nextSkip is below total. Without the first part, an empty page with skip 40.0 and total 45.0 would yield nextSkip 40 and hasNext true, and a loop would request the same page for ever. This can happen when records vanish between two requests. A response that leaves total out has it at 0, so it reads as the last page; stopping early there is safer than guessing.

Data may be null when the field is absent from the response, so GetPage treats that as zero records, which also ends the loop. A limit of zero must not divide, so pageIndex is then 0, pageCount is 1 if there is anything at all and 0 otherwise, and previousSkip falls back to the start. When skip is smaller than limit, previousSkip stops at 0 and does not go negative.

Converting to int deserves its own rule, because an unchecked cast of a double outside the int range gives an unspecified value in C#. NaN and anything at or below zero become 0, anything at or above int.MaxValue becomes int.MaxValue, and the rest is rounded. Rounding rather than truncating means a value such as 19.999999999 still reads as 20. The sum behind nextSkip is taken as a double and goes through the same conversion, so it cannot overflow either.

Two comments stop being accurate with this. The file header describes the shapes as having no logic and says that only the three List subclasses lack the JsonSerialization mark; both statements need the exception. The summary on StoreV1AttributeSetSearchModel should stop telling people to cast and point them to GetPage instead, while still warning that the raw properties are doubles.

Tests should pin the middle page and last page above, the short page where 50 records arrive against a limit of 100, the empty page below total, null data, and a zero limit. A check on the conversion with NaN, a negative number and a value beyond the int range is worth having as well. Finally, serializing one search model and confirming that only skip, limit, count, total and data appear would protect the promise that the JSON is untouched.

@@ -1,10 +1,12 @@
 /*
  * Plain data shapes for a store service's JSON: prices, attribute definitions and values,
  * categories, products, orders, grants and inventory items, each a set of public get/set
- * properties with no logic. Larger shapes nest smaller ones. A product holds its prices, category
- * references, attribute values and hooks, and an order holds items that each wrap a product and a
- * price. Every search model pairs four paging numbers with a list of one record type. Most classes
- * carry the JsonSerialization mark from Seam.SDK.Utils.Json; the three that extend List do not.
+ * properties. Larger shapes nest smaller ones. A product holds its prices, category references,
+ * attribute values and hooks, and an order holds items that each wrap a product and a price. Every
+ * search model pairs four paging numbers with a list of one record type. The only logic is paging:
+ * GetPage on a search model returns a StoreV1PageInfo that tells where the page sits. Most classes
+ * carry the JsonSerialization mark from Seam.SDK.Utils.Json; StoreV1PageInfo and the three that
+ * extend List do not.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,120 @@
 
 namespace Seam.SDK.store.Model
 {
+    /// <summary>
+    /// Tells where one page of search results sits in the whole result set, in whole numbers. Each
+    /// search model builds one in GetPage. It is worked out locally and is never part of the JSON,
+    /// so it does not carry the JsonSerialization mark.
+    /// </summary>
+    public class StoreV1PageInfo
+    {
+        public StoreV1PageInfo(double skip, double limit, double total, int received)
+        {
+            this.skip = ToWhole(skip);
+            this.limit = ToWhole(limit);
+            this.total = ToWhole(total);
+            this.received = received;
+        }
+
+        /// <summary>
+        /// Number of records before this page, which is also the zero-based position of its first
+        /// record in the whole result set.
+        /// </summary>
+        public int skip { get; private set; }
+
+        public int limit { get; private set; }
+
+        public int total { get; private set; }
+
+        /// <summary>
+        /// Number of records the page really holds. It can be lower than limit.
+        /// </summary>
+        public int received { get; private set; }
+
+        /// <summary>
+        /// The skip to request next. It advances by the records received, not by limit, so a page
+        /// shorter than limit leaves no gap. Only useful while hasNext is true.
+        /// </summary>
+        public int nextSkip
+        {
+            get { return ToWhole((double)skip + received); }
+        }
+
+        /// <summary>
+        /// False for an empty page even when total promises more, because asking again from the same
+        /// position would never end. A response without a total also counts as the last page.
+        /// </summary>
+        public Boolean hasNext
+        {
+            get { return received > 0 && nextSkip < total; }
+        }
+
+        /// <summary>
+        /// Number of records that follow this page.
+        /// </summary>
+        public int remaining
+        {
+            get { return Math.Max(0, total - nextSkip); }
+        }
+
+        public Boolean hasPrevious
+        {
+            get { return skip > 0; }
+        }
+
+        /// <summary>
+        /// The skip of the page before this one, or zero when limit is zero or reaches past the
+        /// start.
+        /// </summary>
+        public int previousSkip
+        {
+            get { return limit > 0 ? Math.Max(0, skip - limit) : 0; }
+        }
+
+        /// <summary>
+        /// Zero-based number of this page, counted in steps of limit.
+        /// </summary>
+        public int pageIndex
+        {
+            get { return limit > 0 ? skip / limit : 0; }
+        }
+
+        /// <summary>
+        /// Number of pages of size limit needed for total. Without a limit everything is one page.
+        /// </summary>
+        public int pageCount
+        {
+            get
+            {
+                if (limit == 0)
+                {
+                    return total > 0 ? 1 : 0;
+                }
+
+                return total / limit + (total % limit == 0 ? 0 : 1);
+            }
+        }
+
+        /// <summary>
+        /// Rounds to the nearest int. NaN and negative numbers give zero, and numbers too large for
+        /// an int give int.MaxValue.
+        /// </summary>
+        private static int ToWhole(double value)
+        {
+            if (double.IsNaN(value) || value <= 0)
+            {
+                return 0;
+            }
+
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)Math.Round(value);
+        }
+    }
+
     [JsonSerialization]
     public class StoreV1PriceModel
     {
@@ -57,8 +173,9 @@
     }
 
     /// <summary>
-    /// Here and in each search model below, skip, limit, count and total are doubles. A page size
-    /// of 20 arrives as 20.0 and must be cast to int before it is used as an index or loop bound.
+    /// Here and in each search model below, skip, limit, count and total are doubles, so a page size
+    /// of 20 arrives as 20.0. Use GetPage for whole numbers that can serve as an index or loop
+    /// bound, and to find out whether another page follows.
     /// </summary>
     [JsonSerialization]
     public class StoreV1AttributeSetSearchModel
@@ -72,6 +189,14 @@
         public double total { get; set; }
 
         public List<StoreV1AttributeSetModel> data { get; set; }
+
+        /// <summary>
+        /// Describes this page of attribute sets. Missing data counts as an empty page.
+        /// </summary>
+        public StoreV1PageInfo GetPage()
+        {
+            return new StoreV1PageInfo(skip, limit, total, data?.Count ?? 0);
+        }
     }
 
     [JsonSerialization]
@@ -113,6 +238,14 @@
         public double total { get; set; }
 
         public List<StoreV1CategoryModel> data { get; set; }
+
+        /// <summary>
+        /// Describes this page of categories. Missing data counts as an empty page.
+        /// </summary>
+        public StoreV1PageInfo GetPage()
+        {
+            return new StoreV1PageInfo(skip, limit, total, data?.Count ?? 0);
+        }
     }
 
     [JsonSerialization]
@@ -226,6 +359,14 @@
         public double total { get; set; }
 
         public List<StoreV1ProductModel> data { get; set; }
+
+        /// <summary>
+        /// Describes this page of products. Missing data counts as an empty page.
+        /// </summary>
+        public StoreV1PageInfo GetPage()
+        {
+            return new StoreV1PageInfo(skip, limit, total, data?.Count ?? 0);
+        }
     }
 
     [JsonSerialization]
@@ -338,6 +479,14 @@
         public double total { get; set; }
 
         public List<StoreV1OrderModel> data { get; set; }
+
+        /// <summary>
+        /// Describes this page of orders. Missing data counts as an empty page.
+        /// </summary>
+        public StoreV1PageInfo GetPage()
+        {
+            return new StoreV1PageInfo(skip, limit, total, data?.Count ?? 0);
+        }
     }
 
     [JsonSerialization]
@@ -440,5 +589,13 @@
         public double total { get; set; }
 
         public List<StoreV1InventoryItemModel> data { get; set; }
+
+        /// <summary>
+        /// Describes this page of inventory items. Missing data counts as an empty page.
+        /// </summary>
+        public StoreV1PageInfo GetPage()
+        {
+            return new StoreV1PageInfo(skip, limit, total, data?.Count ?? 0);
+        }
     }
 }
